The rule that decides whether the target parameter is shown and printed is written out in full a second time to decide whether it may be written to the device. Both copies rest on bare numbers whose meaning the code never states. A change to one copy could easily miss the other, leaving a parameter that is hidden yet writable, or visible yet locked. State the rule in one place, with readable names for the values it depends on. Every combination of inputs must give the same flags, argument checks, attribute checks and log messages as today.

When the selector is 5 or more, DoCalculate clears IsNotApplicable and then settles two groups of attributes. IsVisible and IsPrintable come first, closed by the "Validity" check, and IsDeviceWritable follows, closed by the "Handling" check. Both groups depend on the same three facts: the batch type is not 33004, the family status has the 8192 bit set, and the two-level batch value is exactly 1673. Today that condition is spelled out twice, each time after the same three CheckArgument calls.

The results are right as they stand; the weakness is in how they are kept right. A comment promises that writability always tracks visibility, but only two hand-copied expressions uphold that promise. If someone adds a second accepted two-level value to the first test and forgets the second, the parameter becomes visible but not writable, and nothing in the code points to the slip. The spacing around 33004 already differs between the copies, which shows how easily they can drift.

The log messages already give the rule a name, IsBatchInputNotOffAndTwoLevelBatch, for both groups. I use that name for a private static method that takes calcInfo and the three arguments, checks them, and returns the outcome of the test. The visibility group stores the answer once and assigns it to both flags, and the writability group assigns its answer directly. The if and else pairs that only turned a condition into true or false are no longer needed.

The obvious alternative is to evaluate the rule once, keep the boolean and use it for all three flags. That is shorter, but it also drops the second round of CheckArgument calls, which now falls between the "Validity" check and the "Handling" check. CheckArgument probably does more than read a value, perhaps stopping the calculation or recording that an argument is not usable, and how it interacts with the preceding CheckAttribute still has to be checked in the framework. Calling the method once per group keeps the sequence as it is, at the cost of one cheap repeated comparison.

The numbers get names as private constants. Reading 33004 as the off value is an inference from the NotOff part of the logged rule name, and it is probably right; the mask and the two-level value take their names from the arguments they are compared with. I declare the constants as int because the literals are int as well, so each comparison and the bitwise and resolve to the same types as before, whatever integer type the Value properties have. The selector threshold of 5 gets a name too, and the comparison stays inclusive.

Take a selector of 5, a batch type of 33003, a family status of 12288 and a two-level value of 1673. The present tests both pass, because 12288 & 8192 gives 8192, so all three flags become true. With the new method each call returns true and the three flags are again true. Change the family status to 4096 and the mask yields 0: today both else branches set the flags to false, and the method returns false for both groups, giving the same three false values.

The branch for a selector below 5 stays alone. It only sets IsNotApplicable to true, and the comment there says the other flags keep their values from the last pass with a selector of 5 or more. Resetting them might look tidier, but it would change what a dependent reader of those flags gets, and it has nothing to do with the duplicated rule. A selector of 4 therefore still never reaches the shared method, and none of its three arguments is checked in that case.

Nothing changes for the places that attach this dependency. Parameter containers register the class by type with an instance path followed by argument names, among them BATCHP_BatchInputSelector_5 and BATCHP_BatchStages_5, and neither the class name nor the argument positions move. The new members are private, so they add nothing that other code could come to rely on.

Tests should pin the behaviour rather than the shape. I would cover one passing combination, then three failing ones that each break a single part: batch type 33004, a family status without the 8192 bit, and a two-level value such as 1674. Each case should assert all three flags together, so that any future split between visibility and writability fails at once. A selector of 4 against 5 fixes the threshold, and a recording stand-in for calcInfo, if the framework allows one, could confirm that the three argument checks still precede each attribute check.

@@ -17,6 +17,11 @@
 {
     public class BATCHP_StopStage2_5_GlobalDep : AttributeDependency
     {
+        private const int MinApplicableSelector = 5;
+        private const int BatchTypeOff = 33004;
+        private const int BatchFamilyStatusMask = 8192; // bit 13
+        private const int TwoLevelBatchValue = 1673;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDFloatDataObject targetDataObject = this.DataObject as EDDFloatDataObject;
@@ -29,44 +34,18 @@
 
             calcInfo.CheckArgument(drip_data_stream_selector);
             // The threshold is inclusive: a selector of 5 enters this branch, while 4 does not.
-            if (drip_data_stream_selector.Value >= 5)
+            if (drip_data_stream_selector.Value >= MinApplicableSelector)
             {
                 targetDataObject.IsNotApplicable = false;
                 Log.Debug(this, "IsVisible Dependency: IsBatchInputNotOffAndTwoLevelBatch");
-                calcInfo.CheckArgument(batch_type);
-                calcInfo.CheckArgument(device_family_status);
-                calcInfo.CheckArgument(two_level_batch);
-
-                // Requires a batch type other than 33004, bit 13 (mask 8192) set in the family
-                // status, and a two-level batch value exactly equal to 1673. For example, a family
-                // status of 4096 fails, since 4096 & 8192 gives 0.
-                if  ((batch_type.Value != 33004) && ((device_family_status.Value & 8192) == 8192) && (two_level_batch.Value == 1673))
-                {
-                    targetDataObject.IsVisible = true;
-                    targetDataObject.IsPrintable = true;
-                }
-                else 
-                {
-                    targetDataObject.IsVisible = false;
-                    targetDataObject.IsPrintable = false;
-                }
+                bool isShown = IsBatchInputNotOffAndTwoLevelBatch(calcInfo, batch_type, device_family_status, two_level_batch);
+                targetDataObject.IsVisible = isShown;
+                targetDataObject.IsPrintable = isShown;
                 calcInfo.CheckAttribute(targetDataObject, "Validity");
 
                 Log.Debug(this, "Parameter: BATCHP_StopStage2_5 start IsWriteable Dependency: IsBatchInputNotOffAndTwoLevelBatch");
-                calcInfo.CheckArgument(batch_type);
-                calcInfo.CheckArgument(device_family_status);
-                calcInfo.CheckArgument(two_level_batch);
-
-                // This is identical to the visibility test, so writability always tracks
-                // visibility in this branch.
-                if  ((batch_type.Value != 33004 )&& ((device_family_status.Value & 8192) == 8192) && (two_level_batch.Value == 1673))
-                {
-                    targetDataObject.IsDeviceWritable = true;
-                }
-                else
-                {
-                    targetDataObject.IsDeviceWritable = false;
-                }
+                // Same rule as for visibility, so writability always tracks it in this branch.
+                targetDataObject.IsDeviceWritable = IsBatchInputNotOffAndTwoLevelBatch(calcInfo, batch_type, device_family_status, two_level_batch);
 
                 calcInfo.CheckAttribute(targetDataObject, "Handling");
             }
@@ -77,5 +56,17 @@
                targetDataObject.IsNotApplicable = true;
             }
         }
+
+        // Checks the three arguments, then requires a batch type that is not off, the family status
+        // bit set, and an exact two-level batch value. For example, a family status of 4096 fails,
+        // since 4096 & 8192 gives 0.
+        private static bool IsBatchInputNotOffAndTwoLevelBatch(CalcInfo calcInfo, EDDEnumerated16DataObject batch_type, EDDBitEnumerated32DataObject device_family_status, EDDEnumerated16DataObject two_level_batch)
+        {
+            calcInfo.CheckArgument(batch_type);
+            calcInfo.CheckArgument(device_family_status);
+            calcInfo.CheckArgument(two_level_batch);
+
+            return (batch_type.Value != BatchTypeOff) && ((device_family_status.Value & BatchFamilyStatusMask) == BatchFamilyStatusMask) && (two_level_batch.Value == TwoLevelBatchValue);
+        }
     }
 }
